In the pressure-filled thermometer display, SummaryInfoTextBoxHeiht is worked out only at the moment SwitchTestData is set, and anything bound to it is never told that it changed. If set points or sequence numbers arrive or go afterwards, the summary box keeps a height that no longer fits its contents. The height should follow entries being added to or removed from the set points and the first set point's sequence-number list, wherever those collections report changes, and bindings should pick up each new value. Keep the formula, the starting value of 0, and the last height when there is nothing to count.

The height comes from one place, the SwitchTestDataChanged callback. It takes the first entry of SetPointDatas, reads the Count of its SequenceNumberList and assigns ((n + 1) * 2 + 4) * 28 to SummaryInfoTextBoxHeiht. That callback runs only when the SwitchTestData property gets a different value, so whatever the collections hold at that instant decides the height until another view model is assigned.

There is a second half to the problem. SummaryInfoTextBoxHeiht is an ordinary property over the field _SummaryInfoTextBoxHeiht, and its setter stores the number without raising any notification. A binding that reads it early gets 0, and nothing in the setter makes it read again. Recomputing more often would therefore not help on its own; the value also has to announce itself. The markup probably binds to this property, so the name and the double type must stay.

Two values show the gap. Assign a view model whose first set point has two sequence numbers and the height is (6 + 4) * 28 = 280. Add a third number to that same list and today it is still 280, whereas the formula asks for (8 + 4) * 28 = 336. Likewise, assign a view model with no set points to a fresh control and the height is 0; when a set point with three numbers is added later, it stays 0. With the new behaviour both cases end at 336, and a bound element sees it.

For the notification I make SummaryInfoTextBoxHeiht a dependency property, since TestData, SwitchTestData and IsNoEditing already work that way here. Implementing INotifyPropertyChanged on the control would also do, but it would give one control two styles of property for no gain. The CLR accessor remains public and settable, so a direct assignment still compiles and still takes effect, until the next recomputation replaces it as a new SwitchTestData does today. The default has to be a double, 0d, because the metadata check rejects a boxed int; the integer result of the formula converts on its way through the accessor.

For the timing I move the calculation into an instance method that the callback calls and that a collection change can call too. The same method decides which collections to listen to, because the answer depends on the same data: when a new set point is inserted at the front, the list that matters is a different one, and the control has to let go of the old one. Doing both in one method means they cannot drift apart. I do not know for certain that both collections are observable, though they probably are, so I test for INotifyCollectionChanged at run time. A collection that does not support it simply behaves as it does now.

The view model may well outlive the control, and a plain event handler on its collections would then keep a discarded control in memory. Detaching on Unloaded is possible, but it would need matching reattachment and a recomputation on Loaded. A weak listener through CollectionChangedEventManager avoids that bookkeeping. I use AddListener with IWeakEventListener because it exists in every WPF version, while the handler-based overload needs a newer framework. The visible cost is that the control implements one more interface, which I keep explicit.

Threading deserves care. A collection might be filled from a worker thread, and touching a dependency property there would throw in code that has no such failure today. The listener therefore queues the recomputation on the control's Dispatcher instead of running it in place. The height follows a moment after a collection change, while assigning SwitchTestData still updates it immediately. Several changes in a row queue several small recalculations, which is harmless because each reads the current state.

The existing fallbacks stay. Setting SwitchTestData to null, having no set point, or having a null list leaves the height alone, but listening to the old collections now stops in those cases. An empty, non-null list still counts as n = 0 and gives 168. One limit remains: if a view model swaps in an entirely new collection object, the control does not notice until something else triggers a recomputation. The header comment calls the height a plain CLR property, which stops being true, so it needs rewording.

Tests should run on an STA thread and drain the dispatcher after each collection change. They should pin 280 growing to 336 when a third number is added, a late first set point taking the height from 0, and a binding target receiving both values. They should also check that changes in a replaced view model no longer matter, and that clearing the set points keeps the last height.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for a user control holding a test data view model in TestData, another in
- * SwitchTestData, and an IsNoEditing flag. Setting SwitchTestData to a view model runs a callback.
- * The callback takes that view model's first set point and sets SummaryInfoTextBoxHeiht from the
- * number of entries in the set point's sequence-number list. The height is a plain CLR property,
- * so it changes only through that callback or a direct assignment.
+ * SwitchTestData, and an IsNoEditing flag. SummaryInfoTextBoxHeiht is computed from the number of
+ * entries in the sequence-number list of SwitchTestData's first set point. It is a dependency
+ * property, updated when SwitchTestData is set and again when the set points or that list report
+ * a collection change.
  */
+using System;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,7 +17,7 @@
     /// <summary>
     /// PressureFilledThermometerDataDisplay.xaml 的交互逻辑
     /// </summary>
-    public partial class PressureFilledThermometerDataDisplay : UserControl
+    public partial class PressureFilledThermometerDataDisplay : UserControl, IWeakEventListener
     {
         public static readonly DependencyProperty TestDataProperty =
             DependencyProperty.Register("TestData", typeof(TemperatureTestDataViewModel),
@@ -37,17 +39,28 @@
         private static void SwitchTestDataChanged(DependencyObject d,
             DependencyPropertyChangedEventArgs e)
         {
-            var ctrl = e.NewValue as TemperatureTestDataViewModel;
-            if (ctrl == null) return;
+            ((PressureFilledThermometerDataDisplay)d).UpdateSummaryInfoTextBoxHeiht();
+        }
+
+        // The collections currently listened to, or null if there is none or it is not observable.
+        private INotifyCollectionChanged _watchedSetPoints;
+        private INotifyCollectionChanged _watchedSequenceNumbers;
+
+        private void UpdateSummaryInfoTextBoxHeiht()
+        {
+            var ctrl = SwitchTestData;
+            var setPoint = ctrl == null ? null : ctrl.SetPointDatas.FirstOrDefault();
+            var sequenceNumbers = setPoint == null ? null : setPoint.SequenceNumberList;
+
+            Watch(ref _watchedSetPoints, ctrl == null ? null : ctrl.SetPointDatas);
+            Watch(ref _watchedSequenceNumbers, sequenceNumbers);
 
             // The height is ((n + 1) * 2 + 4) * 28 for n sequence numbers in the first set point:
             // n = 2 gives (6 + 4) * 28 = 280. If there is no set point or its list is null, the
             // height stays as it was.
-            var setPoint = ctrl.SetPointDatas.FirstOrDefault();
-            if (setPoint != null && setPoint.SequenceNumberList != null)
+            if (sequenceNumbers != null)
             {
-                (d as PressureFilledThermometerDataDisplay).SummaryInfoTextBoxHeiht =
-                    ((setPoint.SequenceNumberList.Count + 1) * 2 + 4) * 28;
+                SummaryInfoTextBoxHeiht = ((sequenceNumbers.Count + 1) * 2 + 4) * 28;
             }
         }
 
@@ -55,11 +68,13 @@
         /// Starts at 0 and keeps its last computed value when a later SwitchTestData yields no
         /// height.
         /// </summary>
-        double _SummaryInfoTextBoxHeiht;
+        public static readonly DependencyProperty SummaryInfoTextBoxHeihtProperty =
+            DependencyProperty.Register("SummaryInfoTextBoxHeiht", typeof(double),
+            typeof(PressureFilledThermometerDataDisplay), new PropertyMetadata(0d));
         public double SummaryInfoTextBoxHeiht
         {
-            get { return _SummaryInfoTextBoxHeiht; }
-            set { _SummaryInfoTextBoxHeiht = value; }
+            get { return (double)GetValue(SummaryInfoTextBoxHeihtProperty); }
+            set { SetValue(SummaryInfoTextBoxHeihtProperty, value); }
         }
 
         public static readonly DependencyProperty IsNoEditingProperty =
@@ -75,5 +90,25 @@
         {
             InitializeComponent();
         }
+
+        // Listens weakly, so that a long-lived view model does not keep this control alive.
+        private void Watch(ref INotifyCollectionChanged watched, object collection)
+        {
+            var source = collection as INotifyCollectionChanged;
+            if (ReferenceEquals(watched, source)) return;
+
+            if (watched != null) CollectionChangedEventManager.RemoveListener(watched, this);
+            if (source != null) CollectionChangedEventManager.AddListener(source, this);
+            watched = source;
+        }
+
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(CollectionChangedEventManager)) return false;
+
+            // The change may come from another thread, so the update is queued on the dispatcher.
+            Dispatcher.BeginInvoke(new Action(UpdateSummaryInfoTextBoxHeiht));
+            return true;
+        }
     }
 }
